The call log can be read, counted and cleared only as a whole. Each row already reads back as one of four kinds (outgoing or incoming, connected or not), yet a caller who wants just the missed calls must load everything and sort it out, and there is no way to clear only those. Let callers read, count and delete calls for one or more chosen kinds. All three must agree with the kind that a normal read reports, and choosing no kind must select nothing, above all when deleting. Whole-log reading, counting and clearing stay as they are.

The call table has no column for the kind of a call. The kind is worked out while AB loops over the rows: the low bit of flags says whether the call is outgoing, and a zero duration says that it never connected. Those two facts give the four values OutGoing, OutGoingIvalidCall, InComming and InCommingLostedCall. The knowledge sits inside the loop, so nothing else in the class can use it.

The other whole-table operations therefore know nothing about kinds. Z runs SELECT COUNT (*) FROM call, and CB runs DELETE FROM call. Someone who wants the number of missed calls has to read the full list through AB and count the matching entries. Someone who wants to clear the missed calls and keep the rest has no bulk operation at all, only one that empties the table.

I want three operations that mirror the existing ones: GetCallsOfKind beside AB, CountCallsOfKind beside Z, and DeleteCallsOfKind beside CB. Each takes any number of CallKind values, because missed and unanswered calls together are as natural a request as either alone. A params array lets a caller name one kind or several without building a list first.

One alternative is to filter the result of AB in memory. That would serve reading, and counting at the price of loading every row, but it does nothing for deletion, which would then need a round of single deletes or a condition in SQL anyway. Once deletion needs the condition, the other two should use the same one. Otherwise a caller could count three missed calls and see a different number deleted simply because two pieces of code disagree.

Another alternative is a filter held on the object that AB, Z and CB would all respect. I reject it because CB would then mean different things depending on something set earlier, and forgetting to set or reset it would delete the wrong rows. Separate methods keep the existing three with exactly the meaning they have, and the selection is visible at the point of the call.

So the rule has to exist in two forms, one in C# for a row already loaded and one in SQL for choosing rows. I cannot avoid that, but I can keep the two together. GetCallKind takes a loaded row and returns its kind, and KindCondition right after it builds the matching SQL. Its summary says that the two must change together. The loop in AB then only asks GetCallKind for the answer.

Moving the rule out also lets me drop a branch. The present code tests whether flags & 1 equals 1, then whether it equals 0, then falls back to default(CallKind). Masking with 1 can only give 0 or 1, so that last branch is never reached. Two outcomes for the bit and two for the duration cover every row, and no row reads back with a different kind than before.

Reading needs a little restructuring, because the query text is fixed inside AB. I move the body into a private ReadCalls that takes the SQL. AB passes the same SELECT * FROM call ORDER BY date, and GetCallsOfKind passes that query with a WHERE clause before the ordering. Both go through the base.I check, so a missing file gives an empty list either way, and both come back in ascending date order.

The empty selection is the case I care about most. A params method can be called with no arguments, and a condition builder that returned an empty string would tempt someone into omitting the WHERE clause, which in the delete would wipe the log. KindCondition therefore starts from the constant 0, which SQLite treats as false, and appends one OR term for each kind. With no kinds the delete is DELETE FROM call WHERE 0, which deletes nothing and should return 0. A value outside the four named kinds appends nothing either, which is right because no row ever reads back as such a kind. Naming a kind twice only repeats a term.

Null columns need a decision, since a NULL in flags or duration makes a plain SQL comparison neither true nor false and the row would drop out of every kind. The loaded row probably holds zero in that case, as the code does plain arithmetic on both fields. I wrap both columns in IFNULL with 0 so that the SQL treats such a row the same way. That mapping of NULL is still worth checking with a row inserted by hand.

Take a log of four rows: flags 5 with duration 0, flags 1 with duration 35, flags 0 with duration 120, and flags 2 with duration 0. AB reports them as OutGoingIvalidCall, OutGoing, InComming and InCommingLostedCall, before and after. Today Z answers 4 and CB deletes all four, with nothing in between. With the new code, CountCallsOfKind(CallKind.InCommingLostedCall) asks for rows whose low bit is 0 and whose duration is 0. Only the flags 2 row fits, so the answer is 1. DeleteCallsOfKind with the same kind deletes that one row and leaves three.

A second input shows why the bit is masked in SQL and not compared with a whole number. A row with flags 4 and duration 60 reads back as InComming, because 4 & 1 is 0. A condition written as flags = 0 would miss it. The condition (IFNULL(flags, 0) & 1) = 0 finds it, so GetCallsOfKind(CallKind.InComming) returns it just as AB labels it. The same holds for flags 3 with duration 0, which is OutGoingIvalidCall in both forms.

For callers, the new methods are purely additional. The class is constructed with a file name, a version and the create flag, and none of that is affected. Deleting by kind touches only the call table, as CB does. It can delete the row with the highest key, and since BB takes the maximum plus one, a later insert may reuse that number. Clearing the whole table already leaves the same maximum-based numbering behind, so I leave that alone. The condition contains only fixed text chosen by a switch, so it needs no parameters.

A test should pin the agreement between the two forms of the rule. It can fill a table with flags 0 to 5, each with duration 0 and with a positive duration, and check for each kind that GetCallsOfKind returns exactly the rows that AB labels with that kind, in the same order, and that CountCallsOfKind gives the same number. The counts for the four kinds should add up to Z. For deletion it should check that the returned number matches the earlier count, that the other kinds survive, and that a call without any kind returns 0 and leaves the table untouched.

@@ -4,7 +4,8 @@
  * all rows and turns each one into an RSB, deriving the call kind from the flags bit and the
  * duration. BB writes one call according to its change state: delete, replace, or insert with a
  * key one above the current maximum ROWID. CallRow turns an item into the column values, and CB
- * clears the table.
+ * clears the table. GetCallsOfKind, CountCallsOfKind and DeleteCallsOfKind do the work of AB, Z
+ * and CB for chosen call kinds only, with the same rule for the kind that AB applies.
  */
 namespace A
 {
@@ -15,6 +16,7 @@
     using System.Data;
     using System.Data.SQLite;
     using System.IO;
+    using System.Text;
     using Utilities;
     using ZALRELIN;
     using ZALRELIN.Device;
@@ -118,10 +120,27 @@
         /// </summary>
         public IList<RSB> AB()
         {
+            return this.ReadCalls("SELECT * FROM call ORDER BY date");
+        }
+
+        /// <summary>
+        /// Returns only the calls that AB reports with one of the given kinds, in the same
+        /// ascending date order. When no kind is given, the list is empty.
+        /// </summary>
+        public IList<RSB> GetCallsOfKind(params CallKind[] kinds)
+        {
+            return this.ReadCalls("SELECT * FROM call WHERE " + KindCondition(kinds) + " ORDER BY date");
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole call rows and turns each row into an RSB, keeping the
+        /// order of the query.
+        /// </summary>
+        private IList<RSB> ReadCalls(string sql)
+        {
             List<RSB> list = new List<RSB>();
             if (base.I)
             {
-                string sql = "SELECT * FROM call ORDER BY date";
                 IList<CallLogDB.CallLogDBItem> list2 = this._database.I<CallLogDB.CallLogDBItem>(sql);
                 if (list2 != null)
                 {
@@ -130,23 +149,7 @@
 
                         foreach (CallLogDB.CallLogDBItem entry in list2)
                         {
-                            CallKind callType;
-                            // The low bit of flags marks an outgoing call, and a zero duration
-                            // marks an unconnected one. For example, flags 5 (binary 101) with
-                            // duration 0 gives OutGoingIvalidCall, and flags 2 with duration 0
-                            // gives InCommingLostedCall. These match the codes CallRow writes.
-                            if ((entry.flags & 1) == 1)
-                            {
-                                callType = (entry.duration != 0L) ? CallKind.OutGoing : CallKind.OutGoingIvalidCall;
-                            }
-                            else if ((entry.flags & 1) == 0)
-                            {
-                                callType = (entry.duration != 0L) ? CallKind.InComming : CallKind.InCommingLostedCall;
-                            }
-                            else
-                            {
-                                callType = default(CallKind);
-                            }
+                            CallKind callType = GetCallKind(entry);
                             // The numeric date is converted by YNK.AB, and the duration is read as
                             // whole seconds.
                             RSB item = new RSB {
@@ -167,6 +170,55 @@
         }
 
         /// <summary>
+        /// Derives the kind of a stored call. The low bit of flags marks an outgoing call, and a
+        /// zero duration marks an unconnected one. For example, flags 5 (binary 101) with duration
+        /// 0 gives OutGoingIvalidCall, and flags 2 with duration 0 gives InCommingLostedCall.
+        /// These match the codes CallRow writes.
+        /// </summary>
+        private static CallKind GetCallKind(CallLogDB.CallLogDBItem entry)
+        {
+            if ((entry.flags & 1) == 1)
+            {
+                return (entry.duration != 0L) ? CallKind.OutGoing : CallKind.OutGoingIvalidCall;
+            }
+            return (entry.duration != 0L) ? CallKind.InComming : CallKind.InCommingLostedCall;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for rows whose kind is one of those given. It states the rule
+        /// of GetCallKind in SQL, so the two must be changed together.
+        /// </summary>
+        private static string KindCondition(CallKind[] kinds)
+        {
+            // The condition starts as false and each kind widens it. An empty selection therefore
+            // matches no row, which keeps DeleteCallsOfKind from clearing the whole table.
+            StringBuilder condition = new StringBuilder("0");
+            foreach (CallKind kind in kinds)
+            {
+                // No row is ever read back with any other kind, so other values add nothing.
+                switch (kind)
+                {
+                    case CallKind.OutGoingIvalidCall:
+                        condition.Append(" OR ((IFNULL(flags, 0) & 1) = 1 AND IFNULL(duration, 0) = 0)");
+                        break;
+
+                    case CallKind.OutGoing:
+                        condition.Append(" OR ((IFNULL(flags, 0) & 1) = 1 AND IFNULL(duration, 0) <> 0)");
+                        break;
+
+                    case CallKind.InComming:
+                        condition.Append(" OR ((IFNULL(flags, 0) & 1) = 0 AND IFNULL(duration, 0) <> 0)");
+                        break;
+
+                    case CallKind.InCommingLostedCall:
+                        condition.Append(" OR ((IFNULL(flags, 0) & 1) = 0 AND IFNULL(duration, 0) = 0)");
+                        break;
+                }
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
         /// BB uses this value plus one as the key for a new row.
         /// </summary>
         private int GetMaxRowId()
@@ -177,6 +229,14 @@
         public int Z()
         {
             return this._database.Z("SELECT COUNT (*) FROM call;", new SQLiteParameter[0]);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetCallsOfKind selects for the same kinds, without loading them.
+        /// </summary>
+        public int CountCallsOfKind(params CallKind[] kinds)
+        {
+            return this._database.Z("SELECT COUNT (*) FROM call WHERE " + KindCondition(kinds) + ";", new SQLiteParameter[0]);
         }
 
         /// <summary>
@@ -237,6 +297,15 @@
         public int CB()
         {
             return this._database.I("DELETE FROM call");
+        }
+
+        /// <summary>
+        /// Removes the rows that GetCallsOfKind selects for the same kinds and returns the number
+        /// of rows deleted. When no kind is given, nothing is deleted.
+        /// </summary>
+        public int DeleteCallsOfKind(params CallKind[] kinds)
+        {
+            return this._database.I("DELETE FROM call WHERE " + KindCondition(kinds));
         }
 
         private int DeleteRow(int rowId)
